DecryptString can return only part of the original text when the cipher stream hands back fewer bytes in a single read than it holds. On newer runtimes this can probably truncate longer texts. Decryption should always return the whole plaintext, whatever the length.

Both DecryptString overloads wrap the decoded Base64 bytes in a MemoryStream and a CryptoStream, size a buffer to the ciphertext length, and call cryptoStream.Read once. The result of that one call is taken as the full plaintext length. The comment next to it says decryptedCount gives the real length, but Stream.Read only promises to return at least one byte until the end of the stream. It may return fewer bytes than were asked for. On newer .NET runtimes CryptoStream probably does this, so the instance and static decryptors can return a shortened string with no error. Since EncryptString is used to write the licence file text, the text read back should be complete.

The fix is the usual stream pattern. I keep calling Read at the current offset, asking for the remaining buffer space, and add each count to decryptedCount until Read returns 0. I considered wrapping the CryptoStream in a second MemoryStream with CopyTo, but that changes the buffer handling more than needed. The loop keeps the existing buffer, the Unicode decode of plainText from 0 to decryptedCount, and the close calls as they are. Both overloads repeat the same steps, so both get the same loop and they still match each other.

Edge cases: with PKCS7 padding the plaintext is always strictly shorter than the ciphertext, so the buffer never fills completely. The final Read reaches the end of the stream, and that is where the padding check runs. A wrong password still raises a CryptographicException inside the loop and returns "ERROR" as before. Invalid Base64 still throws FormatException before any read. If the buffer ever did fill, the request would be for 0 bytes, Read would return 0 and the loop would stop.

Example: "hello" is 10 UTF-16 bytes and encrypts to 16 cipher bytes. One read returns all 10 bytes, so the result is "hello" both now and after the change. A 20-character text is 40 bytes and encrypts to 48. If the first Read returns only 32 bytes, the present code returns the first 16 characters. The loop reads the remaining 8 bytes and returns all 20. A test should round-trip a text several blocks long through both overloads and check that the output equals the input.

@@ -133,9 +133,15 @@
                 MemoryStream memStream = new MemoryStream(encryptedData);
                 CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
                 // Padded ciphertext is never shorter than its plaintext, so this buffer is big
-                // enough; decryptedCount gives the real length.
+                // enough. Read may return fewer bytes than asked for, so keep reading until it
+                // returns 0; decryptedCount then gives the real length.
                 byte[] plainText = new byte[encryptedData.Length];
-                int decryptedCount = cryptoStream.Read(plainText, 0, plainText.Length);
+                int decryptedCount = 0;
+                int bytesRead;
+                while ((bytesRead = cryptoStream.Read(plainText, decryptedCount, plainText.Length - decryptedCount)) > 0)
+                {
+                    decryptedCount += bytesRead;
+                }
                 memStream.Close();
                 cryptoStream.Close();
                 string decryptedData = Encoding.Unicode.GetString(plainText, 0, decryptedCount);
@@ -169,7 +175,12 @@
                 MemoryStream memStream = new MemoryStream(encryptedData);
                 CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
                 byte[] plainText = new byte[encryptedData.Length];
-                int decryptedCount = cryptoStream.Read(plainText, 0, plainText.Length);
+                int decryptedCount = 0;
+                int bytesRead;
+                while ((bytesRead = cryptoStream.Read(plainText, decryptedCount, plainText.Length - decryptedCount)) > 0)
+                {
+                    decryptedCount += bytesRead;
+                }
                 memStream.Close();
                 cryptoStream.Close();
                 string decryptedData = Encoding.Unicode.GetString(plainText, 0, decryptedCount);
